Skeleton.Builder decides line or loop one path at a time, so a stroke that arrives in several pieces stays in pieces. Two open paths that share an end point come out as two lines, and an outline delivered as three touching segments is counted as three lines and no loop. Callers should be able to ask the builder to treat pieces that meet end to end as one path, whatever direction each was added in, and to count the result as a loop when it closes. Points where three or more line ends meet must stay split. Callers that do not ask for this must see no difference.

The builder makes its decision in EndPath, and only there. A path with more than one point whose first and last Vector are equal goes to Loops, and everything else goes to Lines. Build then takes Lines.Count as the split, appends Loops and hands the list over. At no point does one path get compared with another, so the line and loop counts describe how the points happened to be delivered and not what shape they form.

Take a triangle delivered as three paths: (0,0) to (1,0), (1,0) to (1,1), and (1,1) to (0,0). Each has two different end points, so each lands in Lines. Build reports a LineCount of 3 and a skeleton with no loops, although the pieces together are plainly closed. A filter that walks Paths one contour at a time, as the simplifying filter does, then gets three fragments and probably treats every corner as a free end.

The natural moment to fix this is the start of Build. All paths are known by then, and LineCount has not yet been read. Joining inside EndPath is tempting because the classification lives there, but it would have to judge a meeting point before later paths arrive. Two lines touching at a point could be merged, and a third line ending at the same point would then show that it was a junction all along. The outcome would depend on the order in which paths were added, and I want to avoid that.

Junctions are the real design question. Where three lines meet there is no sound reason to prefer one pair over another, so the rule I choose is that a join happens only where exactly two line ends meet. This also makes the result stable: a join at a point uses up both ends there and leaves the number of ends at every other point as it was. Whether some other point is eligible therefore never changes while the joining goes on, and a single pass that retries the current line after each success finds everything.

It has to be opt-in. The filters and the skeleton processor create builders with the parameterless constructor, and some of them may rely on getting back one path for each one they put in. A boolean property that is false unless set keeps those callers on exactly the present route through Build. I prefer it to an extra argument on Build, because the choice belongs to how the builder treats its paths, and the existing Build(null) and Build(input.Original) calls keep their shape.

Direction matters, since pieces may well arrive facing either way. The earlier line keeps its direction, and the later one is turned round if needed. With (0,0) to (1,0) followed by (2,0) to (1,0), today's code gives two lines. With joining on, the tail of the first equals the last point of the second, so the second is read backwards and its shared point skipped, which gives (0,0), (1,0), (2,0) as one line and a LineCount of 1. If the later line touches the head of the earlier one instead, it is placed in front, again reversed only when both start at the same point.

For the triangle, the first two pieces become (0,0), (1,0), (1,1). The third starts at (1,1), where exactly two ends meet, so the path grows to (0,0), (1,0), (1,1), (0,0). Its first and last points are now equal and it has four points, so it satisfies the same test EndPath applies. It moves to Loops, LineCount becomes 0, and the skeleton holds one path, which is a loop. Because the test is needed twice, I pull it into one small function so that the two places cannot drift apart.

Closed results must move to Loops only after all joining is finished. Suppose two lines form a ring through (0,0) and two further lines also end there. Four ends meet at that point, so nothing may be joined across it. If the ring left Lines as soon as it closed, only two ends would remain in the count and the further lines would be wrongly merged. Leaving it in Lines until the end keeps the count at four. A ring joined this way also comes after any loops that were delivered whole.

Very short paths need care. EndPath puts a path with one point, or with none, into Lines, and indexing the first point of an empty one would fail. Such paths have no two distinct ends to speak of, so they are neither joined nor counted as ends. A lone dot lying on a meeting point stays a line of its own and does not block the two real lines there from merging. Loops delivered whole are not counted either, because the rule is about line ends, and the place where a ring happens to start says little about the shape.

Each join writes into a fresh list from the same ListPool that StartPath uses, and the lists it replaces are no longer needed. I gather them in a container from ContourPool and give that to ClaimAllContour once the joining is done. That call probably returns both the inner lists and the container, which is worth confirming in the pool. Intermediate results go the same way, since a path grown in two steps replaces its own first version.

One loss is inherent: each IndexedDoubleVector2 carries more than its Vector, and at a shared point only one of the two can survive. The one kept is whichever comes first in the joined order. Equality is whatever the Vector comparison already means in EndPath, so no new tolerance appears. The search compares pairs of lines, and the ends are counted only when a pair actually touches, which should be fine for glyph-sized input.

Tests should pin the triangle, the reversed pair, a line that attaches at the head, and three lines sharing one point that stay three. The ring with two extra lines at its closing point deserves its own case, as does a single-point path beside a joinable pair. One more should feed the triangle to a builder left at its default and expect a LineCount of 3, which guards every present caller.

@@ -1,11 +1,13 @@
 /*
  * Holds paths split into open lines and closed loops, kept in one list with all lines first and
  * all loops after, with LineCount marking the split. Builder collects points path by path and
- * Build hands its lists to a new Skeleton. Original links a derived skeleton to the one it came
+ * Build hands its lists to a new Skeleton, on request joining lines that meet end to end first.
+ * Original links a derived skeleton to the one it came
  * from, or to itself.
  */
 using Assets.Script.Common;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 namespace Assets.Script.GlyphProccessing
@@ -61,6 +63,10 @@
         {
             public List<ContourList<IndexedDoubleVector2>> Loops { get; private set; }
             public List<ContourList<IndexedDoubleVector2>> Lines { get; private set; }
+            /// <summary>
+            /// When set, Build joins lines wherever exactly two line ends meet. Off by default.
+            /// </summary>
+            public bool JoinLines { get; set; }
             private ContourList<IndexedDoubleVector2> CurrentPath;
 
             public Builder()
@@ -82,9 +88,7 @@
             }
             public void EndPath()
             {
-                // A path counts as a loop when it has more than one point and its first and last
-                // points are equal; anything else goes to Lines.
-                if (CurrentPath.Count > 1 && CurrentPath[0].Vector == CurrentPath[CurrentPath.Count - 1].Vector)
+                if (IsClosed(CurrentPath))
                 {
                     Loops.Add(CurrentPath);
                 }
@@ -96,17 +100,102 @@
             }
 
             /// <summary>
+            /// With JoinLines set, touching lines are joined first and may turn into loops.
             /// Loops are appended to Lines, which becomes the new skeleton's Paths; the Loops
             /// container goes back to the pool. A null original makes the skeleton its own
             /// original.
             /// </summary>
             public Skeleton Build(Skeleton original)
             {
+                if (JoinLines)
+                {
+                    JoinTouchingLines();
+                }
                 int lineCount = Lines.Count;
                 Lines.AddRange(Loops);
                 CommonInstances.IndexedVectorContourPool.ContourPool.Claim(Loops);
                 return new Skeleton(Lines, lineCount, original);
             }
+
+            /// <summary>
+            /// A path counts as a loop when it has more than one point and its first and last
+            /// points are equal; anything else is a line.
+            /// </summary>
+            private static bool IsClosed(ContourList<IndexedDoubleVector2> path)
+            {
+                return path.Count > 1 && path[0].Vector == path[path.Count - 1].Vector;
+            }
+
+            private void JoinTouchingLines()
+            {
+                var replaced = CommonInstances.IndexedVectorContourPool.ContourPool.Get();
+                for (int i = 0; i < Lines.Count; i++)
+                {
+                    int j = i + 1;
+                    while (j < Lines.Count)
+                    {
+                        var joined = Join(Lines[i], Lines[j]);
+                        if (joined == null)
+                        {
+                            j++;
+                            continue;
+                        }
+                        replaced.Add(Lines[i]);
+                        replaced.Add(Lines[j]);
+                        Lines[i] = joined;
+                        Lines.RemoveAt(j);
+                        j = i + 1;
+                    }
+                }
+                CommonInstances.IndexedVectorContourPool.ClaimAllContour(replaced);
+                // Closed lines stay in Lines until here, so their ends still count at junctions.
+                Loops.AddRange(Lines.FindAll(IsClosed));
+                Lines.RemoveAll(IsClosed);
+            }
+
+            // Returns null when the lines cannot be joined. The first line keeps its direction.
+            private ContourList<IndexedDoubleVector2> Join(ContourList<IndexedDoubleVector2> first, ContourList<IndexedDoubleVector2> second)
+            {
+                if (first.Count < 2 || second.Count < 2)
+                {
+                    return null;
+                }
+                var head = first[0];
+                var tail = first[first.Count - 1];
+                bool atTail = IsJoint(tail, second);
+                if (!atTail && !IsJoint(head, second))
+                {
+                    return null;
+                }
+                var joined = CommonInstances.IndexedVectorContourPool.ListPool.Get();
+                if (atTail)
+                {
+                    AppendPoints(joined, first, 0, false);
+                    AppendPoints(joined, second, 1, second[second.Count - 1].Vector == tail.Vector);
+                }
+                else
+                {
+                    AppendPoints(joined, second, 0, second[0].Vector == head.Vector);
+                    AppendPoints(joined, first, 1, false);
+                }
+                return joined;
+            }
+
+            // True when the other line ends at this point and no third line end does.
+            private bool IsJoint(IndexedDoubleVector2 end, ContourList<IndexedDoubleVector2> other)
+            {
+                return (other[0].Vector == end.Vector || other[other.Count - 1].Vector == end.Vector)
+                    && Lines.Count(line => line.Count > 1 && line[0].Vector == end.Vector)
+                    + Lines.Count(line => line.Count > 1 && line[line.Count - 1].Vector == end.Vector) == 2;
+            }
+
+            private static void AppendPoints(ContourList<IndexedDoubleVector2> target, ContourList<IndexedDoubleVector2> source, int skip, bool reversed)
+            {
+                for (int i = skip; i < source.Count; i++)
+                {
+                    target.Add(source[reversed ? source.Count - 1 - i : i]);
+                }
+            }
         }
     }
 }
